An attachment identifier read from the network always comes back with Priority 0, and one with only some keys filled in cannot be turned into a real attachment. Callers that hold the known identifiers should be able to ask which of them a received or partial identifier stands for, and get it back with its real Priority. Blank keys mean no preference. An exact match wins, then the lowest Priority, and remaining ties must not depend on list order. An empty identifier stands for nothing. Equality and the stream format must stay as they are.

The stream constructor reads four strings and sets Priority to 0, and its own summary says that Priority is not on the wire. The sender's value is therefore lost as soon as an identifier crosses the network. Nothing in the type offers a way to get it back, even though the receiver probably holds the same set of known attachments and so already has the number locally.

This matters because Priority drives ordering. The attachment manager sorts its browser identifiers by Priority, then PlacementMode, then MaterialKey, so a received identifier with Priority 0 compares as if it belonged at the front. Take a known attachment with prefab "wall", placement "Floor", size "Large", material "Wood" and Priority 3. After a round trip the four strings are the same and Equals says the two are equal, yet one carries 3 and the other 0.

The second gap is the partial identifier. The main constructor lets everything but the prefab key default to empty, so writing an identifier for just "wall" is natural. But Equals compares PlacementMode and SizeKey with plain ==, and that identifier is not equal to a "wall" that has the placement "Floor". That is right for equality, but it leaves no way to ask for whichever wall suits. Both gaps come down to one question: given the known identifiers, which one does this stand for?

I could send Priority as a fifth value, but that changes the stream layout, and both ends would have to agree on it. It would also do nothing for partial identifiers. Loosening Equals so that blank keys match anything is worse: equality would stop being transitive and the hash would no longer agree with it. A separate lookup, which I call TryResolve, leaves both alone and covers both needs.

The lookup takes the known identifiers as an IEnumerable, since the struct should not reach out to a manager to find them. That needs System.Collections.Generic and nothing else. It returns a bool and hands the result out through a parameter. When nothing fits, the result is the identifier itself, so a caller that ignores the bool still holds what it started with and not a blank value.

A candidate fits when every key that is set on the asking identifier has the same value on the candidate. A null or empty key on the asking side places no restriction. The reverse does not hold: if I ask for material "Wood" and the candidate has no material, it does not fit. Quietly dropping a key that the caller spelled out would give the wrong attachment, so I prefer to report that nothing fits.

Blank as no preference has a trap. A fully specified attachment may legitimately have an empty PlacementMode, and after a round trip it looks exactly like a partial identifier. If Priority alone decided, "wall" with no placement and Priority 9 would resolve to "wall" with placement "Floor" and Priority 2. So a candidate with exactly the same keys has to win before Priority is looked at. With those two known, asking for plain "wall" gives the Priority 9 entry. If the known ones are instead "wall" "Corner" at 5 and "wall" "Floor" at 2, it gives "Floor" with 2.

The exact comparison has to treat null and empty as the same for all four keys, which Equals does not do for PlacementMode and SizeKey. A default-constructed struct holds nulls while the constructor fills in empty strings, and I cannot tell from this type whether a null survives the stream as null. The lookup should not depend on that. It returns the known identifier with the known spelling of its keys, which is also the safer value for later lookups by key.

Equals already has the null-or-empty rule written out twice, once for PrefabKey and once for MaterialKey. I need the same rule four more times, so it moves into one small helper that Equals calls too. The results do not change: null against empty starts as false from string.Equals and becomes true because both are blank, and the helper gives true for the same reason. "wall" against null is false both ways. PlacementMode and SizeKey keep their ==.

After the exact match, the order is Priority, PlacementMode and MaterialKey, the same leading order that the browser uses. I then add SizeKey and PrefabKey, so that two candidates with different keys never tie and the answer does not depend on the order of the list. The string comparisons are ordinal, as in the attachment sorter, which makes the choice independent of the machine's culture. The browser's own sort probably uses culture-aware comparison, so for unusual characters the two could disagree on a tie in Priority. I accept that in return for a stable answer.

The most likely call passes the same variable as both the source and the out argument. On a struct, this and the out parameter then refer to the same storage. If the method cleared the result first, it would erase the very keys it is searching for, and every candidate would then fit. So the best candidate lives in a local and is written out only once, after the loop. A comment should say so, because the local looks redundant to anyone who has not met this.

An identifier with all four keys blank would fit every candidate. ConstructionPrefab returns early on IsEmpty, so an empty identifier means no attachment in this program, and it must not turn into whichever attachment has the lowest Priority. The lookup returns false in that case without walking the list. A null list combined with a non-empty identifier still throws from the foreach, and I leave that alone, since it is a mistake by the caller.

The comments need to keep pace. The Priority field should say that lower values come first and that equality ignores it, the stream constructor should point to where the real value can be recovered, and the main constructor should explain what an omitted key means to the lookup. I keep a single public entry point and leave the helpers private, because only the lookup has a meaning that callers need. Existing callers do not gain anything by themselves; the receiving side has to start calling it.

Tests should pin down the round-trip case, where a Priority of 0 comes back as 3, and the exact match winning over a lower Priority. They should also cover the Priority order for a partial identifier, and the same winner when the known list is reversed. The same variable used as source and result deserves its own case, as do the empty identifier and a set key that no candidate has, both of which must return false with the input unchanged. A last check should confirm that Equals still separates a null PlacementMode from an empty one.

@@ -4,9 +4,12 @@
  * written to and read from a uLink BitStream, but Priority is not sent and comes back as 0. Equals
  * and GetHashCode ignore Priority and treat null and empty as the same only for PrefabKey and
  * MaterialKey, so the hash stays consistent with equality. ConstructionPrefab uses IsEmpty and
- * Equals to decide whether to reload attachments.
+ * Equals to decide whether to reload attachments. TryResolve looks up which of a set of known
+ * identifiers a received or partly filled one stands for, which also recovers the Priority that
+ * the stream drops.
  */
 using System;
+using System.Collections.Generic;
 
 using Debug = UnityEngine.Debug;
 
@@ -22,11 +25,13 @@
     public string PlacementMode;
     public string SizeKey;
     public string MaterialKey;
+    // Lower values come first. It is not part of the identity: equality ignores it and the stream
+    // does not carry it.
     public ushort Priority;
 
     /// <summary>
     /// Reads the four strings in the order Serialise writes them. Priority is not on the wire and
-    /// is set to 0.
+    /// is set to 0. Use TryResolve with the known identifiers to get the real value back.
     /// </summary>
     public ConstructionAttachmentIdentifier(uLink.BitStream stream)
     {
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// The optional keys default to empty strings. Equals treats empty like null only for
-    /// MaterialKey, not for PlacementMode or SizeKey.
+    /// MaterialKey, not for PlacementMode or SizeKey. For TryResolve, a key left out here means
+    /// that any value will do.
     /// </summary>
     public ConstructionAttachmentIdentifier(string prefabKey, string placementMode = "", string sizeKey = "", string materialKey = "", ushort priority = 0)
     {
@@ -72,13 +78,8 @@
     {
         // PrefabKey and MaterialKey treat null and empty as equal. PlacementMode and SizeKey use
         // ordinal ==, so null and "" differ there, and Priority is not compared.
-        var PrefabKey_Result = string.Equals(this.PrefabKey, other.PrefabKey);
-        if (string.IsNullOrEmpty(this.PrefabKey) && string.IsNullOrEmpty(other.PrefabKey))
-            PrefabKey_Result = true;
-
-        var MaterialKey_Result = string.Equals(this.MaterialKey, other.MaterialKey);
-        if (string.IsNullOrEmpty(this.MaterialKey) && string.IsNullOrEmpty(other.MaterialKey))
-            MaterialKey_Result = true;
+        var PrefabKey_Result = IsSameKey(this.PrefabKey, other.PrefabKey);
+        var MaterialKey_Result = IsSameKey(this.MaterialKey, other.MaterialKey);
 
         // Example: new ConstructionAttachmentIdentifier("wall") does not equal a copy whose
         // PlacementMode is null, because "" == null is false.
@@ -115,6 +116,86 @@
         // Null fields print as NULL so they can be told apart from empty strings in logs. Priority
         // is not printed.
         return $"PrefabKey: \"{PrefabKey ?? "NULL"}\" | PlacementMode: \"{PlacementMode ?? "NULL"}\" | MaterialKey: \"{MaterialKey ?? "NULL"}\" | SizeKey: \"{SizeKey ?? "NULL"}\"";
+    }
+
+    /// <summary>
+    /// Finds the known identifier that this one stands for, complete with its Priority. A null or
+    /// empty key here states no preference and fits any value. A candidate with exactly these keys
+    /// wins; otherwise the lowest Priority does, then the ordinal order of the keys. Returns false
+    /// and hands back this identifier when nothing fits or when this one is empty.
+    /// </summary>
+    public bool TryResolve(IEnumerable<ConstructionAttachmentIdentifier> known, out ConstructionAttachmentIdentifier resolved)
+    {
+        // The result stays in a local until the end. A caller may pass this same variable as the
+        // out argument, and writing to it early would wipe the keys being searched for.
+        var best = this;
+        var found = false;
+
+        // An empty identifier names no attachment, so it must not pick up an arbitrary one.
+        if (!IsEmpty())
+        {
+            foreach (var candidate in known)
+            {
+                if (!Fits(candidate)) continue;
+                if (found && ComparePreference(candidate, best) >= 0) continue;
+
+                best = candidate;
+                found = true;
+            }
+        }
+
+        resolved = best;
+        return found;
+    }
+
+    private bool Fits(ConstructionAttachmentIdentifier candidate)
+    {
+        // Only the keys that are set here restrict the candidate.
+        return
+            (string.IsNullOrEmpty(PrefabKey) || PrefabKey == candidate.PrefabKey)
+         && (string.IsNullOrEmpty(PlacementMode) || PlacementMode == candidate.PlacementMode)
+         && (string.IsNullOrEmpty(SizeKey) || SizeKey == candidate.SizeKey)
+         && (string.IsNullOrEmpty(MaterialKey) || MaterialKey == candidate.MaterialKey);
+    }
+
+    private bool HasSameKeys(ConstructionAttachmentIdentifier other)
+    {
+        // Unlike Equals, this treats null and empty as the same for all four keys.
+        return
+            IsSameKey(PrefabKey, other.PrefabKey)
+         && IsSameKey(PlacementMode, other.PlacementMode)
+         && IsSameKey(SizeKey, other.SizeKey)
+         && IsSameKey(MaterialKey, other.MaterialKey);
+    }
+
+    private int ComparePreference(ConstructionAttachmentIdentifier x, ConstructionAttachmentIdentifier y)
+    {
+        // Negative when x is the better choice. False sorts before true, so y is on the left here
+        // to put an exact match first.
+        var result = HasSameKeys(y).CompareTo(HasSameKeys(x));
+        if (result != 0) return result;
+
+        // The browser sorts by Priority, PlacementMode and MaterialKey. The other two keys only
+        // make the choice independent of the order of the candidates.
+        result = x.Priority.CompareTo(y.Priority);
+        if (result != 0) return result;
+        result = CompareKeys(x.PlacementMode, y.PlacementMode);
+        if (result != 0) return result;
+        result = CompareKeys(x.MaterialKey, y.MaterialKey);
+        if (result != 0) return result;
+        result = CompareKeys(x.SizeKey, y.SizeKey);
+        if (result != 0) return result;
+        return CompareKeys(x.PrefabKey, y.PrefabKey);
+    }
+
+    private static int CompareKeys(string a, string b)
+    {
+        return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+    }
+
+    private static bool IsSameKey(string a, string b)
+    {
+        return string.Equals(a, b) || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
     }
 
     public bool IsEmpty()
